The auto-suggest behavior gives no sign of what it is doing, so nobody can tell why suggestions do not behave as expected. The clearest case is a suggestion list that is not a `List<object>` or `List<string>`: filtering is then skipped with no warning, and the user sees the full list whatever they type. The behavior also drops focus changes without saying so, whether the box has no command, the command refuses to run, or the box is not the custom control. Debug output should show each of these decisions, without changing what the control does.

The behavior makes several silent decisions. `OnTextChanged` returns early for any reason other than `UserInput`. It captures `ItemsSource` as `_source` when the box no longer shows the behavior's own `_filtered` list. It filters only when `_source` is a `List<object>` or a `List<string>`. For anything else it assigns `ItemsSource` back to itself. `OnFocusChanged` forwards focus only when the sender is a `CustomAutoSuggestBox` whose `Command` exists and whose `CanExecute(e)` returns true. Every other outcome leaves no trace.

The worst of these is the final else branch of the text handler. Suppose a page binds an array, an `ObservableCollection<string>`, or a list of a custom item type. The typed-list checks fail, and the comment says plainly that the source "is assigned back to itself unfiltered". Someone typing "1" into a box bound to a `string[]` of "12", "31" and "45" still sees all three entries. Nothing in the output explains why. The same opacity hits anyone wiring a command to a plain `AutoSuggestBox`. The behavior can also be added to a plain `AutoSuggestBox`, and on those focus changes are ignored by design, which looks like a bug unless it is reported.

I am adding diagnostics only. I am not changing what gets filtered. Widening the filter to any `IEnumerable` might look like the obvious fix, but it would change what callers get today, and the comments document the current contract. What is missing is visibility.

For the output channel I am using `System.Diagnostics.Debug.WriteLine` with a category equal to the behavior's type name, sent through one private `Log` helper. `Debug` is in the standard library and needs only a `using System.Diagnostics;` import. Its calls are conditional on the DEBUG symbol, so release builds write nothing, though the interpolated strings passed to `Log` are still built because `Log` itself is not conditional. The file has no logger and no injected service to reuse. Bringing in the Xamarin.Forms internal log class would tie the code to an internal namespace. A single helper also means the category is written in one place.

Most messages need a readable description of a list, so I am adding a second helper, `Describe`. It returns "null" for a null list. Otherwise it returns the type name and the item count. For generic types it rebuilds a readable name from the generic arguments, because `GetType().Name` on a `List<string>` gives only "List`1", which would hide the exact distinction the message is meant to show. With this helper, a `List<string>` with three items reads "List<String>, 3 item(s)" and a `string[]` with two items reads "String[], 2 item(s)".

In the text handler there are four points to log. The early return notes the ignored `e.Reason`, which explains why programmatic text or a picked suggestion leaves the list alone. Capturing a new `_source` is logged with its description, which shows when the behavior treats the current `ItemsSource` as the new unfiltered list. Each filtering branch reports the count before, the count after, and the typed text. The unfiltered branch reports the source description and says in so many words that suggestions are not filtered.

Take a `List<string>` of "12", "31" and "45" and the user types "1". The present code quietly narrows `ItemsSource` to "12" and "31". The new code does the same. It also writes the capture line, then "Filtered 3 item(s) to 2 for '1'." For a `string[]` of "12" and "31", the present code leaves both entries with no output. The new code still leaves both entries, and it writes "Source String[], 2 item(s) is neither List<object> nor List<string>; suggestions are not filtered."

That second example has an edge case. The unfiltered branch never sets `_filtered`, so on every keystroke `ItemsSource` differs from `_filtered` and the source is captured again. A box bound to an array therefore logs a capture line and a warning per keystroke. I accept that. It correctly shows that the behavior re-reads the source each time and never filters it. When both `ItemsSource` and `_filtered` are null, the capture is skipped and `_source` stays null, so `Describe` must handle null. It does, and the warning then reads "Source null ...".

The new log lines only interpolate `e.Text` and call nothing on it. The existing `e.Text.ToLower()` calls are the only places that could fail on a null text. Interpolating a null inside the log message just produces an empty string, so logging adds no new failure.

In the focus handler I keep the exact existing condition, `Command?.CanExecute(e) == true`, and its comment about what each call receives. I add a log line just before `Execute` that shows the focused state. I also add an else branch that tells apart a missing command and a command whose `CanExecute` returned false. `Command` is read once more in that branch. It is a plain bindable property getter, so the extra read has no side effects. An outer else covers senders that are not `CustomAutoSuggestBox` and logs the sender's type name, or "null" when there is no sender. The existing comment already says plain boxes ignore focus, so it stays true. Attach and detach each get one line with the bindable's type name, which helps spot a behavior that is never detached or is attached twice.

No caller sees any difference. Filtering results, the assignment back to `ItemsSource`, the arguments to `CanExecute` and `Execute`, and the event wiring all stay exactly as they are. The messages are diagnostic text, not a format anything parses. The construction of `CustomAutoSuggestBox` elsewhere and the tests that add the behavior to a box compile and behave the same.

For tests, a debug-configured test run can probably add a listener to `Trace.Listeners`, which `Debug` shares on current runtimes. A test can then raise text changes on a box with the behavior attached. It should pin down several things. A `List<string>` source gives a "Filtered" message with the right counts. A `string[]` source gives the "not filtered" warning and leaves `ItemsSource` untouched. Non-user reasons give the ignored message. Focus on a plain box gives the sender-type message. Every message should carry the behavior's name as its category.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using dotMorten.Xamarin.Forms;
 using Xamarin.Forms;
@@ -51,6 +52,8 @@
             bindable.TextChanged += OnTextChanged;
             bindable.GotFocus += OnFocusChanged;
             bindable.LostFocus += OnFocusChanged;
+
+            Log($"Attached to {bindable.GetType().Name}.");
         }
 
         /// <summary>
@@ -64,6 +67,7 @@
             bindable.TextChanged -= OnTextChanged;
             bindable.GotFocus -= OnFocusChanged;
             bindable.LostFocus -= OnFocusChanged;
+            Log($"Detaching from {bindable.GetType().Name}.");
             base.OnDetachingFrom(bindable);
         }
 
@@ -80,6 +84,7 @@
                 // leaves the items alone.
                 if (e.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
                 {
+                    Log($"Text change ignored (reason: {e.Reason}).");
                     return;
                 }
 
@@ -88,6 +93,7 @@
                 if (autoSuggestBox.ItemsSource != _filtered)
                 {
                     _source = autoSuggestBox.ItemsSource;
+                    Log($"Captured new unfiltered source ({Describe(_source)}).");
                 }
 
                 if (_source is List<object> items)
@@ -95,14 +101,17 @@
                     // Keeps only suggestions whose text contains the typed text, ignoring case;
                     // typing "1" against "12" and "31" keeps both. Empty text keeps every item.
                     autoSuggestBox.ItemsSource = _filtered = items.Where(item => item.ToString().ToLower().Contains(e.Text.ToLower())).ToList();
+                    Log($"Filtered {items.Count} item(s) to {_filtered.Count} for '{e.Text}'.");
                 }
                 else if (_source is List<string> strings)
                 {
                     autoSuggestBox.ItemsSource = _filtered = strings.Where(item => item.ToLower().Contains(e.Text.ToLower())).ToList();
+                    Log($"Filtered {strings.Count} item(s) to {_filtered.Count} for '{e.Text}'.");
                 }
                 else
                 {
                     // Any other source type is assigned back to itself unfiltered.
+                    Log($"Source {Describe(_source)} is neither List<object> nor List<string>; suggestions are not filtered.");
                     autoSuggestBox.ItemsSource = autoSuggestBox.ItemsSource;
                 }
             }
@@ -123,9 +132,53 @@
                 // now has focus.
                 if (autoSuggestBox.Command?.CanExecute(e) == true)
                 {
+                    Log($"Executing command (focused: {e.IsFocused}).");
                     autoSuggestBox.Command.Execute(e.IsFocused);
                 }
+                else
+                {
+                    Log(autoSuggestBox.Command == null
+                        ? "Focus change ignored: no command is set."
+                        : $"Focus change ignored: command cannot execute (focused: {e.IsFocused}).");
+                }
             }
+            else
+            {
+                Log($"Focus change ignored: sender {sender?.GetType().Name ?? "null"} is not a {nameof(CustomAutoSuggestBox)}.");
+            }
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes a diagnostic message under this behavior's category (debug builds only).
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(AutoSuggestBoxCustomBehavior));
+        }
+
+        /// <summary>
+        /// Describes a suggestion list by its type and item count.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <returns>A short, readable description.</returns>
+        private static string Describe(IList list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            var type = list.GetType();
+            var name = type.IsGenericType
+                ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(t => t.Name))}>"
+                : type.Name;
+
+            return $"{name}, {list.Count} item(s)";
         }
 
         #endregion
